Once a custom logo, help page or favicon has been set through the customization cmdlets, it cannot be taken away again, only replaced by another file, because empty values are refused. Add an optional `ResetFile` parameter that accepts one or more of `LogotypeFile`, `HelpFile` and `FavIconFile` and blanks those stored settings. A path given for the same setting in the same call should win. Calls without the parameter must behave as before.

The file parameters only work in one direction. `FavIconFile` carries `ValidateNotNullOrEmpty`, so PowerShell rejects an empty string or null during binding, before any cmdlet code runs. The logotype branch has its own guard as well: it acts only when `string.IsNullOrEmpty(this.LogotypeFile)` is false, so an omitted path leaves the stored setting as it is. That is right for a cmdlet that changes only what it is given, but it leaves no input that means "remove this file". An administrator who wants to drop a custom logo has to supply some other file instead.

I could relax the validation and let an empty path mean removal, but that would be a trap. A script whose path variable happens to be empty gets a binding error today, and it would then silently wipe a setting. A separate parameter keeps that protection and makes the removal deliberate. I prefer one array parameter to three switches, because it adds a single name to the cmdlet and its accepted values are the parameter names users already know. I limit it to files on purpose: a text value can simply be overtyped with a neutral one, while a file has no such neutral replacement.

The values come from `ValidateSet`, built with `nameof` so that they follow the property names. `ValidateSet` ignores case by default, so `-ResetFile favIconFile` binds successfully and arrives spelled exactly as typed. A plain comparison with the property name would then miss it and do nothing, without any message. For that reason I lower-case each name with the invariant culture before matching it. Listing a name twice is harmless, since the second pass writes the same empty string.

Order settles the one ambiguous case. The reset runs before the logotype path is looked at, so with `-ResetFile LogotypeFile -LogotypeFile new.png` the setting is blanked first and then receives whatever `ProcessFile` returns for `new.png`. With `-ResetFile LogotypeFile` alone, the stored logotype ends up as an empty string; at present that argument does not exist and PowerShell refuses the call. With neither parameter, `ResetFile` is null, the loop is skipped and the logotype stays untouched. `-FavIconFile ""` still fails at binding, exactly as it does now.

I store `string.Empty` and touch only the setting, not any file that an earlier call may have put in place. Whatever reads these settings probably treats a blank name as "no custom file", but that should be checked for all three before release. Tests should pin down that each name blanks its own setting and leaves the other two alone, that a differently cased name works, that several names can be passed together, that an explicit path beats a reset of the same setting, and that an unknown name is rejected at binding.

@@ -53,6 +53,14 @@
 		public string FavIconFile { get; set; }
 
 		/// <summary>
+		/// Имена файловых параметров, значения которых нужно сбросить.
+		/// </summary>
+		[Parameter(Mandatory = false, HelpMessage = "Сбросить файловые параметры: LogotypeFile, HelpFile, FavIconFile")]
+		[ValidateNotNullOrEmpty]
+		[ValidateSet(nameof(LogotypeFile), nameof(HelpFile), nameof(FavIconFile))]
+		public string[] ResetFile { get; set; }
+
+		/// <summary>
 		/// Основной цвет.
 		/// </summary>
 		[Parameter(Mandatory = false, HelpMessage = "Основной цвет")]
@@ -115,6 +123,25 @@
 
 			if (!string.IsNullOrEmpty(this.Copyright)) {
 				customSettings.Copyright = this.Copyright;
+			}
+
+			// Resets are applied before the file paths below, so a path given in the same call wins.
+			if (this.ResetFile != null) {
+				foreach (string parameterName in this.ResetFile) {
+					// ValidateSet ignores case and keeps the user's spelling, so the name is
+					// lower-cased before it is matched.
+					switch (parameterName.ToLowerInvariant()) {
+						case "logotypefile":
+							customSettings.LogotypeFile = string.Empty;
+							break;
+						case "helpfile":
+							customSettings.HelpFile = string.Empty;
+							break;
+						case "faviconfile":
+							customSettings.FavIconFile = string.Empty;
+							break;
+					}
+				}
 			}
 
 			if (!string.IsNullOrEmpty(this.LogotypeFile)) {
